The pool-to-principal report gives a quantity total and a line count only in the footer of each serial. When a report covers several serials, nobody can see how many lines or how much quantity the whole print holds without adding the footers up by hand. Let a caller ask for a closing summary in each copy: one line per serial with its prefixed number, run code, line count and quantity, then totals over all serials. It should be off unless requested, so that today's print stays as it is, and be omitted when there is only one serial.

The report is organised around serials. For each one the footer text takes tnQty and crdnum, which are the quantity and the number of lines of that serial alone. Once the footer is written, nothing in these lines keeps the two values. After the last serial the loop over groups simply ends, and when all copies are done the output is flushed and closed. So the print has no figure that describes the whole of it.

That matters when the print is checked against something else. A person holding a report with a dozen serials can confirm each slip, but to confirm the batch has to collect a dozen footers and add them. The program already has every number needed at the moment it writes a footer, so the sensible thing is to keep them and print them once more at the end.

Take serial 5 with two records of 100 and 250, and serial 7 with one record of 40. Under the present lines the footers carry 350 with 2 lines and 40 with 1 line, and the copy then ends. With the summary requested, those footers are still written, followed by a row for serial 5 with 2 and 350, a row for serial 7 with 1 and 40, and a total row with 3 and 390.

I make this a switch on the object, PrintSummary, and not another argument to PrintBody. The caller in the depository class already passes a long positional list to PrintBody, mostly strings, and one more trailing value would be easy to misplace. The class already exposes the current user as a property, so a second one fits. An auto-property of type bool starts as false, so code that never touches it takes none of the new branches.

I also considered a bare grand total under the last footer. It would be smaller, but it would sit on the page of the last serial and could be mistaken for part of that slip. It would also give no help in finding which serial is off when the total does not match. A row per serial costs little more and answers both questions.

The figures are gathered where the footer is built, from the same tnQty and crdnum that go into it. Querying the record list again for the summary would work too, but then two separate sums would have to agree. Taking the footer's own values means that a summary row cannot differ from the slip it refers to. The overall quantity is a long, like the quantity kept for each serial, so large batches do not run into the Int32 limit.

The list of totals belongs to one copy, not to the object or to the whole call. The report is written once per copy, and a list declared outside the copy loop would go on growing: the second copy would show serials 5, 7, 5, 7 and a total of 780 in place of 390. Declaring it at the top of each pass keeps every copy complete in itself.

A row is only useful if its number can be matched to a slip. The heading prints dp, then the prefix from bllSerialPrefix, then the run number padded to 16. I move the first two parts into a small helper used by both the heading and the summary. If dp is "A", the prefix is "X" and the number is 5, the heading prints "AX5" followed by fifteen spaces before and after the move, and the summary shows "AX5" in its own column.

This does mean a second call to GetSerialPrefix for each serial in each copy when the summary is on. From its name and arguments it is probably a plain lookup, but that still has to be checked, since a call that hands out new numbers would be wrong here. With the switch off there is exactly one call per heading, as now.

A single serial needs a decision. Its summary would repeat the footer immediately above it and spend more paper on nothing, so the summary is written only when more than one serial has been gathered. The same condition covers a report without any serials, which would otherwise produce a heading and a row of zeros. The comment on the property says this, so that a caller who sets it is not surprised.

The summary can itself be long. I use the same test as the body of the report, lnPlineno against lnPgbreak before a row is written, and on a full page I advance lnPageno, call DoPageBreak and print the summary heading again. The counter starts from zero at the summary, because each footer closes with Chr(8880), which probably ends the page. That should be confirmed on a real print, as otherwise the first summary page could run too long.

For layout I stay with codes that the report already uses: Chr(8730) before text, Chr(109889) after a line, and a closing rule of 141 dashes with Chr(8880). The row number, serial and run code take 4, 25 and 16 characters, which is 45 together, so the total row pads its label to 45 and the two number columns line up. PadRight does not shorten anything, so an unusually long run code pushes its row to the right and loses no characters.

One detail is easy to miss. The run code comes from getNVALLAN and may be null if the record has no Vallan, and calling PadRight on null throws. A missing run code should leave an empty column, not stop a report whose slips have already been written, so I replace null with an empty string when the entry is stored.

A test should first pin that output with the switch off is identical to today's for several serials. With it on, the 5 and 7 example should give two rows and the totals 3 and 390, and two copies should give the same totals twice. A one-serial report should give the same output with the switch on or off. A last case should use more serials than lnPgbreak and check that the summary heading repeats while the totals appear only once.

@@ -2,7 +2,9 @@
  * Writes a fixed-width text report from a list of PoolToPrincipal records, using output helpers
  * inherited from DosPrinting. PrintBody groups the records by Serial and writes each group in
  * three parts: a heading built by DoSetHeaing, one line per record, and a footer with the group's
- * quantity total and line count. The whole report is written again for each of tnTotcopies copies,
+ * quantity total and line count. When PrintSummary is set and there is more than one group,
+ * DoSummary closes the copy with one line per serial and the totals over all of them. The whole
+ * report, summary included, is written again for each of tnTotcopies copies,
  * and only then is SW flushed and closed. The line counter lnPlineno and page counter lnPageno are
  * shared between the body loop and the page-break logic. DoSetHeaing gets its run code from
  * getNVALLAN, which builds a year-plus-run string when the exchange is "Depository".
@@ -30,6 +32,21 @@
         }
         public modUser currUserobj { get => _currUserobj; set => _currUserobj = value; }
         /// <summary>
+        /// When true, every copy ends with a summary of all serials. It is false by default, and a
+        /// report with a single serial gets no summary because its footer already shows the totals.
+        /// </summary>
+        public bool PrintSummary { get; set; }
+        /// <summary>
+        /// The figures of one serial group, kept for the summary.
+        /// </summary>
+        private class SerialTotal
+        {
+            public string SerialNo { get; set; }
+            public string RunCode { get; set; }
+            public int Lines { get; set; }
+            public long Qty { get; set; }
+        }
+        /// <summary>
         /// Each group heading takes Serial, Vallan, ICPREFIX and CMarkettype from the group's first
         /// record. DPID goes into the heading, while _dpId and _ClientId are printed on every body
         /// line.
@@ -46,6 +63,8 @@
                 tnPageskip = 0;
 
                 string tcScheme_Cd = "";
+                // A new list for each copy, so that no copy adds up the serials of an earlier one.
+                List<SerialTotal> loTotals = new List<SerialTotal>();
 
                 if (tnPageskip == 1)
                 {
@@ -110,10 +129,25 @@
                     var lcLine1 = PrintLine("-", 141);
                     lcLine1 += Chr(109889);
                     lcLine1 = lcLine1 + Chr(281702) + tnQty.ToString() + Chr(352368) + crdnum.ToString() + Chr(342727) + ForLast + Chr(352417);
+                    if (PrintSummary)
+                    {
+                        // The summary repeats the footer's own figures, so the two always agree.
+                        int tnSerial = Convert.ToInt32(i.Serial);
+                        SerialTotal loTotal = new SerialTotal();
+                        loTotal.SerialNo = GetFullPrefix(outerFor[0].ICPREFIX, Depository, tnSerial) + tnSerial.ToString();
+                        loTotal.RunCode = getNVALLAN(tcExchange, Convert.ToString(outerFor[0].Vallan), FinancialYear) ?? "";
+                        loTotal.Lines = crdnum;
+                        loTotal.Qty = tnQty;
+                        loTotals.Add(loTotal);
+                    }
                     lnPlineno = lnPlineno + 1;
                     WritetoFile(lnSameLine, lcLine1);
                     WritetoFile(1, new string('-', 141) + Chr(8880));
                     
+                }
+                if (loTotals.Count > 1)
+                {
+                    DoSummary(loTotals, temp, ExecutionDate);
                 }
             }
             // Flush and close happen only after every copy and group has been written.
@@ -151,11 +185,7 @@
             lcReportHeading = lcReportHeading + Chr(8730) + tcExchangeaddress[0].Trim() + Chr(109889);
             lcReportHeading = lcReportHeading + Chr(8730) + tcExchangeaddress[1].Trim() + Chr(8730) + tcExchangeaddress[2].Trim() + Chr(8730) + tcExchangeaddress[3].Trim() + Chr(8730) + tcExchangeaddress[4].Trim() + Chr(8730) + tcExchangeaddress[5].Trim() + Chr(278333);
             lcReportHeading = lcReportHeading + Chr(352482);
-            bllSerialPrefix objSerialPrefix = new bllSerialPrefix();
-            // The serial prefix depends on dp (the record's ICPREFIX), the depository and the run
-            // number. It is printed between dp and the run number padded to 16.
-            string tcSerialPrefix = objSerialPrefix.GetSerialPrefix(dp, tcDepository, Convert.ToString(tnRunno));
-            lcReportHeading = lcReportHeading + Chr(342865) + dp + tcSerialPrefix + tnRunno.ToString().PadRight(16) + Chr(352573) + tcDpId + Chr(109889);
+            lcReportHeading = lcReportHeading + Chr(342865) + GetFullPrefix(dp, tcDepository, tnRunno) + tnRunno.ToString().PadRight(16) + Chr(352573) + tcDpId + Chr(109889);
             lcReportHeading = lcReportHeading + Chr(352608) + tcBope.PadRight(25) + Chr(109889);
             lcReportHeading = lcReportHeading + Chr(352645) + currUserobj.CompanyName.PadRight(25) + Chr(109889);
             lcReportHeading = lcReportHeading + Chr(342997) + Execuiondt.PadRight(28) + Chr(352682) + DisplayDate + Chr(109889);
@@ -166,6 +196,57 @@
             GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, 141, true, true, true, false);
             
 
+        }
+        /// <summary>
+        /// Returns dp (the record's ICPREFIX) followed by the serial prefix, which depends on dp,
+        /// the depository and the run number. The run number itself is printed after it.
+        /// </summary>
+        private string GetFullPrefix(string dp, string tcDepository, int tnRunno)
+        {
+            bllSerialPrefix objSerialPrefix = new bllSerialPrefix();
+            return dp + objSerialPrefix.GetSerialPrefix(dp, tcDepository, Convert.ToString(tnRunno));
+        }
+        /// <summary>
+        /// Writes one line per serial and then the totals over all serials. Column widths are 4 (row
+        /// number), 25 (serial), 16 (run code), 10 (lines) and 18 (quantity).
+        /// </summary>
+        private void DoSummary(List<SerialTotal> loTotals, string HeadingCaption, DateTime cExecutionDate)
+        {
+            int tnRow = 0;
+            int tnAllLines = 0;
+            long tnAllQty = 0;
+            DoSummaryHeading(HeadingCaption, cExecutionDate);
+            lnPlineno = 0;
+            foreach (SerialTotal loTotal in loTotals)
+            {
+                // Same page check as in the body: it runs before a line is written.
+                if (lnPlineno >= lnPgbreak)
+                {
+                    lnPageno += 1;
+                    DoPageBreak();
+                    DoSummaryHeading(HeadingCaption, cExecutionDate);
+                    lnPlineno = 0;
+                }
+                tnRow = tnRow + 1;
+                tnAllLines = tnAllLines + loTotal.Lines;
+                tnAllQty = tnAllQty + loTotal.Qty;
+                string lcLine = Chr(8730) + tnRow.ToString().PadRight(4) + loTotal.SerialNo.PadRight(25) + loTotal.RunCode.PadRight(16);
+                lcLine += loTotal.Lines.ToString().PadLeft(10) + loTotal.Qty.ToString().PadLeft(18) + Chr(109889);
+                WritetoFile(lnSameLine, lcLine);
+                lnPlineno = lnPlineno + 1;
+            }
+            string lcTotal = PrintLine("-", 141) + Chr(109889);
+            lcTotal += Chr(8730) + "Total".PadRight(45) + tnAllLines.ToString().PadLeft(10) + tnAllQty.ToString().PadLeft(18) + Chr(109889);
+            WritetoFile(lnSameLine, lcTotal);
+            WritetoFile(1, new string('-', 141) + Chr(8880));
+        }
+        private void DoSummaryHeading(string HeadingCaption, DateTime cExecutionDate)
+        {
+            string lcHead = Chr(8730) + HeadingCaption + " - Summary" + Chr(109889);
+            lcHead += Chr(8730) + "Execution Date: " + cExecutionDate.ToString("dd/MM/yyyy") + Chr(109889);
+            lcHead += Chr(8730) + "No".PadRight(4) + "Serial".PadRight(25) + "Run".PadRight(16) + "Lines".PadLeft(10) + "Quantity".PadLeft(18) + Chr(109889);
+            lcHead += PrintLine("-", 141) + Chr(109889);
+            WritetoFile(lnSameLine, lcHead);
         }
         private void DoPageBreak()
         {
